When a new user's username breaks the naming rules, the form only says that the format is wrong. The same text appears for a disallowed character, a leading or trailing separator, and two separators in a row, so the person has to guess what to fix.

Each broken naming rule should have its own message, and the message about disallowed characters should list them, with a space still recognisable. The messages should be translatable. An empty username should only be reported as missing and too short. Which usernames are accepted must not change.

The Username rule packs three separate requirements into one regular expression: the first lookahead rejects a leading separator, the second rejects two separators in a row, and the character class together with the lookbehind covers the allowed characters and the last position. Matches only knows whether the whole expression succeeded, and no WithMessage follows it. Every failure therefore ends in FluentValidation's generic wrong-format text. The comment above the rule explains the requirements well, but only to someone reading the source.

I want to split the expression into one Matches call per requirement, each with its own message. One long message that recites all the rules would be smaller, but the person would still have to work out which part applies. A single Must with a hand-written parser could also tell the cases apart, but the patterns stay close to the present expression, which makes it easier to check that nothing new is accepted or rejected. This chain sets no cascade mode, so under the library's default every check runs and a username with two problems gets both messages.

Take "john..doe". Today the second lookahead finds the two dots and the user sees the generic format message. With the split, the character and edge patterns pass and only the pattern for adjacent separators fails, so the message says that two separators may not stand in a row. For "jöhn doe" the present answer is the same generic text, whereas the new one lists 'ö', ' ' as the characters that are not allowed.

Listing the characters matters most when the culprit is hard to see, such as a space. ListDisallowedCharacters deletes everything that UsernameCharacter allows and puts quotes around each distinct remainder, so a space stays recognisable. It walks over runes rather than chars, because an emoji is two chars and would otherwise be printed as two broken halves. The message is built in a lambda, so the list is only computed when the character check has failed. Matches treats null as valid, so the helper is not reached with a null username.

The accepted set has to stay identical, and the line-ending behaviour of the dollar sign is the subtle part. In .NET it also matches just before a final newline, so the present expression accepts "john" followed by a newline. I keep the same anchor in the character and edge patterns, so that input still passes, while "john." followed by a newline still fails. One result does change for the empty string. The present expression needs at least one character, so an empty username gets the format message on top of those from NotEmpty and Length. The character pattern now uses a star, which leaves only the other two messages. The username is still rejected, and no message claims that it contains a bad character.

For the texts I go through localize and use the English sentence itself as the key. A string localizer normally returns the key when it finds no resource, so the messages are readable at once and translations can follow later. A short symbolic key would show up raw in the form until every resource file had it. One thing to check is any test that replaces the localizer with a stub: it must return something for the new keys, because WithMessage does not accept a null string.

Tests should pin down the message for each requirement on its own: ".john" and "john." for the edges, "john..doe" for adjacent separators, and "jöhn doe" for the list with its quoted space. A repeated bad character, as in "a b c", should be listed once. An input such as ".john doe" should produce both the character message and the edge message. Finally, "john.doe" should pass, and an empty username should produce only the NotEmpty and Length failures.

@@ -2,8 +2,11 @@
  * Validates a new user. Username, password with its confirmation, and email are checked for every
  * role, and the remaining fields depend on the role. PreValidate runs before any rule and stores
  * OwnerId in the root context data under "UserId", so every rule in the run, the injected password
- * validator included, can read it.
+ * validator included, can read it. A username gets a separate message for each naming rule it
+ * breaks, and the one about disallowed characters lists them.
  */
+using System.Linq;
+using System.Text.RegularExpressions;
 using FluentValidation;
 using TalleRex.Core.WebPortal.Controllers.Shared;
 using TalleRex.Core.WebPortal.Dto.Users;
@@ -16,6 +19,13 @@
 
 public class UserCreationModelValidator : AbstractValidator<UserCreationModel>
 {
+    // One pattern per naming rule, so that each can fail with its own message. All of them let an
+    // empty username pass, because NotEmpty and Length already report it.
+    private const string UsernameCharacter = "[a-zA-Z0-9._@-]";
+    private const string UsernameCharactersPattern = "^" + UsernameCharacter + "*$";
+    private const string UsernameEdgesPattern = "^(?![_.@-])(?!.*[_.@-]$)";
+    private const string UsernameSeparatorsPattern = "^(?!.*[_.@-]{2})";
+
     protected override bool PreValidate(ValidationContext<UserCreationModel> context, FluentValidation.Results.ValidationResult result)
     {
         context.RootContextData["UserId"] = context.InstanceToValidate.OwnerId;
@@ -29,7 +39,15 @@
         // "john..doe" and ".john" fail.
         RuleFor(user => user.Username)
             .NotEmpty().Length(3, 20)
-            .Matches("^(?![_.@-])(?!.*[_.@-]{2})[a-zA-Z0-9._@-]+(?<![_.@-])$");
+            .Matches(UsernameCharactersPattern)
+            .WithMessage(user => localize[
+                "Username contains characters that are not allowed: {0}. Use only a-z, A-Z, 0-9 and . _ @ -",
+                ListDisallowedCharacters(user.Username)])
+            .Matches(UsernameEdgesPattern)
+            .WithMessage(localize["Username may not start or end with any of . _ @ -"])
+            // The two separators need not be the same: "john._doe" fails here as well.
+            .Matches(UsernameSeparatorsPattern)
+            .WithMessage(localize["Username may not have two of . _ @ - in a row"]);
         RuleFor(user => user.Password).NotEmpty().SetValidator(passwordValidator);
         RuleFor(user => user.PasswordConfirmation)
                     .NotEmpty()
@@ -61,4 +79,16 @@
             RuleFor(user => user.Country).NotEmpty();
         });
     }
+
+    // Lists every character that UsernameCharacter does not allow, each one once. The quotes keep
+    // a space recognisable, and going by runes keeps an emoji in one piece.
+    private static string ListDisallowedCharacters(string username)
+    {
+        var disallowed = Regex.Replace(username, UsernameCharacter, string.Empty)
+            .EnumerateRunes()
+            .Distinct()
+            .Select(rune => $"'{rune}'");
+
+        return string.Join(", ", disallowed);
+    }
 }
